The direction helpers only convert one way. A character-relative direction can become a world direction, and a direction can become a vector. Nothing goes back the other way. Enemy logic that wants to know where a target lies relative to the enemy's facing (ahead, behind, left or right) has to try each local direction in turn, and it cannot turn a position offset into a direction at all. Add the reverse conversions: world direction to local direction for a given facing, and grid offset to direction. Both must agree exactly with the existing conversions, so round trips are lossless.

Today the class offers two conversions. `DirectionTypeToVector2` maps Top, Bottom, Right and Left to unit vectors, with Top as +y and Right as +x. Any other value gets a zero vector. `LocalDirectionToWorldDirection` takes a facing and a local direction and returns the world direction. Local Top returns the facing itself. For the Bottom, Left and Right facings, a separate block of if/else branches handles local Bottom, Left and Right. Anything unmatched, including every case under a Top facing, falls through to `return localDirection`.

Callers use the second method to answer "which world direction is behind this enemy" by passing `enemy.CurrentDirection` and local Bottom. They also use it to turn a chosen local move into a world move. Sensing questions run the opposite way: the world says the target is to the Top, and the enemy needs to know whether that is ahead, behind or to one side. With only the forward table, the only option is to call the forward method for each local direction and compare the results. That is clumsy, and it probably gets reimplemented wherever it is needed. In the same way, the vector method has no inverse, so a target's position offset cannot be classified into a DirectionType.

I want two new public static methods that sit beside the existing ones. The world-to-local conversion is the exact inverse of `LocalDirectionToWorldDirection`. It should follow the same per-facing branch shape, not arithmetic on the enum. The file's header says each facing uses its own fixed table so the result does not depend on the enum's numeric order. I keep that promise for the inverse too. I do not know the numeric values of DirectionType, and a modulo-4 rotation would silently break if the members were reordered or a non-direction value sat among them.

An alternative the code suggests is to build the inverse by calling the forward method in a loop over the four directions. That is shorter, but it needs a list of "all directions", which this class does not define. Writing the inverse tables by hand keeps the method self-contained, and the mapping can be checked against the comments already in the forward method.

I derive the inverse tables directly from the forward ones. Facing Bottom sends local Bottom to Top, Left to Right and Right to Left. So the inverse sends world Top to local Bottom, world Right to local Left and world Left to local Right. Facing Left sends local Bottom to Right, Left to Bottom and Right to Top. Its inverse sends world Right to Bottom, world Bottom to Left and world Top to Right. Facing Right sends local Bottom to Left, Left to Top and Right to Bottom. Its inverse sends world Left to Bottom, world Top to Left and world Bottom to Right. The forward method's first check, local Top gives the facing, becomes "world equals facing gives local Top". As before, a Top facing and any unmatched value fall through and return the input unchanged.

As an example, take an enemy facing Left with the player directly above it, world Top. Today there is no single call that answers "where is the player for this enemy". The new call with facing Left and world Top returns Right. This matches the forward method's own comment that a character facing Left has its right hand pointing Top. Feeding Right back into `LocalDirectionToWorldDirection` with facing Left returns Top again. For facing Bottom and world Bottom, the first check returns Top, meaning straight ahead.

The edge cases follow the forward method's behaviour deliberately. If the facing is not one of the four known values, forward conversion with local Top still returns that facing, and every other input passes through. The inverse returns Top when the world direction equals that odd facing and passes everything else through. If the world direction is an unknown value under a known facing, it also passes through, just as an unknown local direction does in the forward method. For the four known directions and four known facings, the round trip in both directions is the identity.

The vector-to-direction method needs more design choices. A grid offset is usually axis-aligned, but a target can sit diagonally, and the offset can be zero when both stand on the same cell. I pick the axis with the larger absolute component. On an exact tie I let the vertical axis win, so (1, 1) gives Top and (-1, -1) gives Bottom. For (3, -1), |y| = 1 is less than |x| = 3, so the horizontal branch runs and gives Right. For (0, -2), |y| = 2 is greater than or equal to |x| = 0 and y is negative, so the result is Bottom. Passing the resulting direction back through `DirectionTypeToVector2` yields the matching unit vector. For any unit vector that method produces, the round trip is exact.

The zero vector has no direction. I did not want to return an arbitrary member, and I cannot assume the enum has a "none" value. So the caller passes in the direction to use in that case. An enemy standing on the target's cell might reasonably pass its current facing. The check uses Unity's `Vector2 ==`, which compares approximately. Extremely small offsets are probably treated as zero too, which is acceptable for grid offsets. NaN components fail every comparison, so a NaN x ends up as Left and a NaN y with a finite x is decided by the sign of x. I accept that rather than adding special handling nobody needs.

The existing code does not change, so every current caller compiles and gets exactly what it gets today. `LocalDirectionToWorldDirection` keeps its signature and tables. `DirectionTypeToVector2` keeps its switch, and `MapPosition` still receives the same vectors. Only documentation changes around them. The file header now describes all four conversions and still states the no-arithmetic rule. The class summary, which only talks about local-to-world conversion, also mentions the reverse. The forward method's summary points at its inverse so the pair is easy to find. I place the vector method straight after `DirectionTypeToVector2` and the world-to-local method at the end, after its forward counterpart.

I keep the file's conventions: braces on every branch, Japanese comments naming each facing block, `DirectionType.` qualified members, and `Mathf` from the UnityEngine namespace that is already imported. I use no ternaries, because the file never uses them.

A test should pin down the round trips. For every pair of the four facings and four local directions, converting to world and back must return the original local direction. For every pair of facing and world direction, the reverse path must hold as well. The inverse should also be checked for each of the four known directions under every facing, with the facing returned as local Top. For vectors, the test should cover the four unit vectors, a zero vector returning the supplied fallback, the (1, 1) tie giving Top, and a lopsided offset such as (3, -1) giving Right.

@@ -1,13 +1,16 @@
 /*
- * Converts directions on the grid. One method turns a DirectionType into a unit Vector2, with Top
- * as +y and Right as +x. The other rotates a direction given relative to a character's facing,
- * where local Top means straight ahead, into a world direction. Each facing uses its own fixed
- * table rather than arithmetic, so the result does not depend on the enum's numeric order.
+ * Converts directions on the grid. DirectionTypeToVector2 turns a DirectionType into a unit Vector2,
+ * with Top as +y and Right as +x, and Vector2ToDirectionType goes back by picking the longer axis.
+ * LocalDirectionToWorldDirection rotates a direction given relative to a character's facing, where
+ * local Top means straight ahead, into a world direction, and WorldDirectionToLocalDirection undoes
+ * that rotation. Each facing uses its own fixed table rather than arithmetic, so the results do not
+ * depend on the enum's numeric order.
  */
 using UnityEngine;
 
 /// <summary>
 /// この人物から見た方向を、ワールド座標基準の方向に変換する。
+/// ワールド方向やベクトルから、この人物から見た方向への逆変換も行う。
 /// </summary>
 public static class DirectionTypeUtility
 {
@@ -41,7 +44,36 @@
     }
 
     /// <summary>
-    /// ローカル方向をワールド方向へ変換
+    /// ベクトルを方向にする（DirectionTypeToVector2 の逆変換）
+    /// </summary>
+    public static DirectionType Vector2ToDirectionType(Vector2 vector, DirectionType zeroVectorDirection)
+    {
+        // 長さが0のベクトルは方向を持たないので、呼び出し側が決めた方向を返す
+        if (vector == Vector2.zero)
+        {
+            return zeroVectorDirection;
+        }
+
+        // Whichever axis is longer decides the direction; on an exact diagonal the vertical axis
+        // wins, so (1, 1) gives Top and (-1, -1) gives Bottom.
+        if (Mathf.Abs(vector.y) >= Mathf.Abs(vector.x))
+        {
+            if (vector.y > 0f)
+            {
+                return DirectionType.Top;
+            }
+            return DirectionType.Bottom;
+        }
+
+        if (vector.x > 0f)
+        {
+            return DirectionType.Right;
+        }
+        return DirectionType.Left;
+    }
+
+    /// <summary>
+    /// ローカル方向をワールド方向へ変換（逆変換は WorldDirectionToLocalDirection）
     /// </summary>
     public static DirectionType LocalDirectionToWorldDirection(DirectionType facingDirection, DirectionType localDirection)
     {
@@ -122,4 +154,69 @@
         // direction.
         return localDirection;
     }
+
+    /// <summary>
+    /// ワールド方向をローカル方向へ変換（LocalDirectionToWorldDirection の逆変換）
+    /// </summary>
+    public static DirectionType WorldDirectionToLocalDirection(DirectionType facingDirection, DirectionType worldDirection)
+    {
+        // 向いている方向ならば前方
+        if (worldDirection == facingDirection)
+        {
+            return DirectionType.Top;
+        }
+
+        // 下を向いているとき
+        if (facingDirection == DirectionType.Bottom)
+        {
+            if (worldDirection == DirectionType.Top)
+            {
+                return DirectionType.Bottom;
+            }
+            else if (worldDirection == DirectionType.Right)
+            {
+                return DirectionType.Left;
+            }
+            else if (worldDirection == DirectionType.Left)
+            {
+                return DirectionType.Right;
+            }
+        }
+        // 左を向いているとき
+        else if (facingDirection == DirectionType.Left)
+        {
+            if (worldDirection == DirectionType.Right)
+            {
+                return DirectionType.Bottom;
+            }
+            else if (worldDirection == DirectionType.Bottom)
+            {
+                return DirectionType.Left;
+            }
+            else if (worldDirection == DirectionType.Top)
+            {
+                return DirectionType.Right;
+            }
+        }
+        // 右を向いているとき
+        else if (facingDirection == DirectionType.Right)
+        {
+            if (worldDirection == DirectionType.Left)
+            {
+                return DirectionType.Bottom;
+            }
+            else if (worldDirection == DirectionType.Top)
+            {
+                return DirectionType.Left;
+            }
+            else if (worldDirection == DirectionType.Bottom)
+            {
+                return DirectionType.Right;
+            }
+        }
+
+        // When facing Top, or for any unlisted value, the world direction is already the local
+        // direction, mirroring LocalDirectionToWorldDirection.
+        return worldDirection;
+    }
 }
